Every test that starts the device gets a fresh data folder under the system temp directory, and nothing ever removes it. Each run of the suite leaves one folder per started test. Folders from runs that crashed or were aborted also pile up, so the temp directory keeps growing on developer machines and build agents. The helper should clean up after itself. A test's data folder should go away once the device no longer needs it, and at the latest when the test process ends. Old leftovers from earlier runs should be cleared as well. The per-test isolation must stay exactly as it is.

Today `Start` builds a folder path by combining `Path.GetTempPath()` with `"cynetec-core-"` and a new GUID, and passes it straight to `Phone.Install`. The path is not kept anywhere, and nothing in the class ever deletes it. The class comment promises "a fresh data folder", and that part works: every test gets its own. The cost is that every folder outlives its test and the process too. Suppose a suite calls `Start` three times, for example the navigation test, the popup test and the `ScreenRulesTests` constructor. Three `cynetec-core-…` directories are then left in temp forever, with whatever the app wrote into them.

The obvious place to clean up looks like `Run`, since it already restores the synchronization context in a `finally`. That would break a real caller. `ScreenRulesTests` calls `CoreDevice.Run(() => CoreDevice.Start())` in its constructor, so the body of the test runs after `Run` has returned. Deleting the folder there would pull the data out from under every test in that class. An opt-in wrapper in the style of `KeepingCulture` avoids that problem, but it only helps tests that remember to use it, and none do today.

So I tie the lifetime to `Start` itself. The helper remembers the folder it installed last. The next `Start` installs the new folder first and only then deletes the previous one, so the device never points at a folder that is gone. The last folder of a run has no next `Start`, so a handler on `AppDomain.CurrentDomain.ProcessExit` removes it. This relies on one device's data at a time. `Phone.Install` and `Phone.Looper` are static, so the tests probably already run one at a time against the single installed phone. A test that is still running while another calls `Start` would already be broken by the reinstall, regardless of the folder.

Deletion cannot be allowed to fail a test. The previous test's services are never disposed. If the app keeps a database or another file open in its folder, `Directory.Delete` throws `IOException` on Windows, while on Unix the delete succeeds anyway. A removal helper therefore checks for null and for existence. It catches only `IOException` and `UnauthorizedAccessException` and leaves such a folder where it is. Catching everything would hide real mistakes, and this narrow pair is what a locked or read-only tree produces.

Locked folders and the output of crashed runs are handled by a sweep. It runs once, in a static constructor, before the first `Start`. It enumerates directories in temp that match the prefix, and removes those whose last write time is more than a day old. It cannot simply remove every matching folder. Another test process, such as a second run on the same agent, may be using its own folders right now, and the age limit keeps the sweep away from live data. The enumeration itself sits in the same narrow catch. An exception escaping a static constructor would surface as a `TypeInitializationException` in every test that touches `CoreDevice`.

The prefix now appears in two places, the path in `Start` and the sweep pattern, so it becomes a constant. That keeps the two from drifting apart. The one-day limit is also named, so its meaning is readable at the point of use. I also extend the class comment, which describes the folder, to say when it disappears, so it stays true.

Nothing a caller sees changes. `Start` keeps its signature, still returns the built service provider, and still sets `IPlatformApplication.Current`. Each call still gets a folder no other test has used. `Wait`, `KeepingCulture` and `Run` are untouched. With the same three calls as before, after the third `Start` only the third folder exists in temp, and once the process exits that one is gone too. If the second folder was still locked when the third was installed, it stays behind. The first run more than a day later deletes it.

A test could pin this down. It would call `Start` twice and assert that the first folder no longer exists while the second does. A second test would create a prefixed directory with a last write time two days back and check that it is removed on type initialization. That one is awkward to sequence because the static constructor runs once per process. The first assertion is the one worth keeping.

@@ -7,6 +7,7 @@
 namespace CyneTec.Tests.Core;
 
 // The device with a fresh data folder, and the app's services as the MAUI application hands them to ServiceHelper.
+// Each data folder is removed once the next one is installed or the test process ends; folders that earlier runs left behind are swept on first use.
 static class CoreDevice
 {
     sealed class PlatformApp(IServiceProvider services) : IPlatformApplication
@@ -15,9 +16,30 @@
         public Microsoft.Maui.IApplication Application => null;
     }
 
+    const string FolderPrefix = "cynetec-core-";
+    static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+    static string dataFolder;
+
+    static CoreDevice()
+    {
+        try
+        {
+            foreach (var folder in Directory.EnumerateDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow - StaleAfter)
+                    Remove(folder);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Remove(dataFolder);
+    }
+
     public static IServiceProvider Start(Action<IServiceCollection> register = null)
     {
-        Phone.Install(Path.Combine(Path.GetTempPath(), "cynetec-core-" + Guid.NewGuid().ToString("N")), typeof(App).Assembly);
+        var previous = dataFolder;
+        dataFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+        Phone.Install(dataFolder, typeof(App).Assembly);
+        Remove(previous);
         var builder = MauiApp.CreateBuilder();
         builder.Services.AddSingleton(MopupService.Instance);
         builder.Services.AddSingleton<IPopupNavigationService, PopupNavigationService>();
@@ -67,4 +89,18 @@
             SynchronizationContext.SetSynchronizationContext(context);
         }
     }
+
+    /// <summary>Deletes a data folder the device no longer uses; one that is still locked is left for a later sweep.</summary>
+    static void Remove(string folder)
+    {
+        if (folder == null || !Directory.Exists(folder))
+            return;
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
